Loading a location can hang for good when a client drops during the load. The server only spawns the level, turns on its colliders, harvestables and spawners, and clears the loading screen once a countdown taken from the connection count reaches zero. A client that disconnects before reporting never sends its message, so the countdown never finishes. Any stray or repeated report also counts as a finish. The server should wait only for the clients that were connected when the load began, each counted once, and stop waiting for any that leave.

Today Server_Load stores NetworkServer.connections.Count in an int called connections. The server's own LoadSceneAsync calls Server_SceneLoaded directly, and every SCENE_LOADED message calls it through Message_ClientLoadedScene. Each call subtracts one, and the block that spawns network objects, enables colliders and activates harvestables and spawners runs only when the value drops to zero or below. That same block also marks the loading screen item finished and unregisters the message handler.

Several things follow from that countdown. A client that disconnects between Server_Load and its report never sends SCENE_LOADED, so the count stays above zero and the level is never spawned. The message handler does not check who sent the message, so a duplicate or a report from an unexpected connection counts the same as a genuine one. On top of that, UNet probably keeps null slots in NetworkServer.connections for clients that left earlier. If so, Count is higher than the number of peers that will actually report, and the load can stall even without anyone dropping during it.

Take a host with two clients, A and B, where B drops mid-load. Under the present lines connections is 3. The host finishing brings it to 2 and A's message to 1, and it stays there. With the new lines the server waits on the list {A, B}. When B's slot leaves NetworkServer.connections, B comes off the list. The host's load sets its flag, A's message empties the list, and the finish runs.

Instead of a number, I'll keep a list of the actual remote NetworkConnection objects that are still expected, plus a flag for the server's own load. The list is built from the non-null entries of NetworkServer.connections, leaving out NetworkServer.localConnections. The host's local client never runs Rpc_LoadScene's load, because that RPC skips when isServer, so its share is covered by the server's own load, just as the old count let the server's own call stand for one connection. I use references rather than connection ids because UNet can probably reuse an id slot. A new client that takes a departed client's id has not been sent the RPC and would never report.

Dropping departed clients needs something that notices a disconnect. Registering a server handler for the disconnect message would replace the NetworkManager's own handler, the same way SCENE_LOADED is registered globally, so I avoid that. Instead, a small Update runs only on the server while a load is pending. It removes every pending connection that is no longer in NetworkServer.connections, and when something was removed it tries to finish. The check is a Contains over a short list, only while waiting, so its cost is negligible.

The finish logic moves into its own method. Server_SceneLoaded keeps its [Server] attribute and its NetworkServer.active guard, sets isServerSceneLoaded and calls that method. The method runs the existing spawn and activate block only when the server has loaded, the list is empty and a load is still pending. It clears isWaitingForPeers first, so the Update path and the message path cannot both run the block for the same load. The body of that block stays as it is, including the direct OnDestroy call, which still only unregisters the handler.

Message_ClientLoadedScene now removes message.conn from the list and tries to finish only when the removal succeeds. A second message from the same client, or one from a client that connected after the load began, is ignored. The comment that warned about duplicates becomes false, so I rewrite it. The same goes for the field comment on connections, the comment in Server_Load about the countdown, and the file header that describes counting down one finish per connection.

One behaviour changes for a server without a local client. The old count included every connection and subtracted one for the server's own load, so with N clients it finished after N−1 messages. Now it waits for all N, which is what the header always claimed. The game probably always runs as a host, since Configure reads PlayerManager.currentPlayer, so hosts see no difference apart from the fixes. One gap stays as before. A client that is connected but not yet ready when the RPC goes out would still be waited for. The disconnect pruning covers the case where it then leaves, but not the case where it stays connected.

Fields are reset in Server_Load before LoadScene starts. LoadSceneAsync yields on the async scene load before it can report, so the list and flags are in place before any finish arrives. Nothing in SaveData, the SCENE_LOADED id or the message type changes, so saved games and the client protocol are untouched. The TerrainMaterial property and Save, which other code uses, are not affected.

A play-mode test with a host and two clients should pin down four things. First, one client disconnecting after Server_Load still leads to every harvestable being activated and the loading screen item being finished. Second, a repeated SCENE_LOADED from one client does not finish the load while another client is still loading. Third, a report from a connection that was not present at load time is ignored. Fourth, the finish block runs exactly once even when a disconnect and the last message arrive in the same frame.

@@ -4,8 +4,9 @@
  * restores it from saved data. Server_Load stores the instructions, starts the local load, tells
  * clients to load the same scene and marks all clients not ready. Each peer runs LoadSceneAsync,
  * which assigns scene ids, applies terrain materials, combines meshes and merges the scene. The
- * server then counts down one finish per connection: its own load plus a SCENE_LOADED message from
- * each client. When the count reaches zero it spawns the network objects and activates colliders,
+ * server then waits for its own load plus a SCENE_LOADED message from each remote client that was
+ * connected when the load started, and stops waiting for a client that disconnects before
+ * reporting. Once all have finished it spawns the network objects and activates colliders,
  * harvestables and spawners. Save walks the loaded children to build the SaveData that Restore
  * later matches by position.
  */
@@ -141,10 +142,20 @@
     /// </summary>
     private bool isStartingLoad;
     /// <summary>
-    /// Connection count captured at load time. Each finished peer takes one off, e.g. a count of 2
-    /// reaches zero after the server's own load plus one client message.
-    /// </summary>
-    private int connections;
+    /// Remote client connections present at load time that have not yet reported SCENE_LOADED. An
+    /// entry leaves the list when its message arrives or when the client disconnects, so a client
+    /// that drops mid-load no longer holds up the finish.
+    /// </summary>
+    private List<NetworkConnection> pendingClients = new List<NetworkConnection>();
+    /// <summary>
+    /// Set once the server's own LoadSceneAsync has finished; it stands in for the host's own
+    /// client, which never sends SCENE_LOADED.
+    /// </summary>
+    private bool isServerSceneLoaded;
+    /// <summary>
+    /// True from Server_Load until the level has been spawned, so the finish runs only once.
+    /// </summary>
+    private bool isWaitingForPeers;
 
     /// <summary>
     /// The handler lives only on the server, because only the server counts load confirmations.
@@ -154,6 +165,17 @@
         NetworkServer.RegisterHandler(SCENE_LOADED, Message_ClientLoadedScene);
     }
     
+    /// <summary>
+    /// While the server waits for peers, clients that have left are dropped from the wait, since
+    /// they will never report SCENE_LOADED.
+    /// </summary>
+    private void Update() {
+      if (!isServer || !isWaitingForPeers)
+        return;
+      if (pendingClients.RemoveAll(c => !NetworkServer.connections.Contains(c)) > 0)
+        Server_FinishIfAllLoaded();
+    }
+
     private void OnDestroy() {
       if (isServer)
         NetworkServer.UnregisterHandler(SCENE_LOADED);
@@ -176,9 +198,14 @@
       this.alertSettings = alertSettings;
 
       this.isStartingLoad = isStartingLoad;
-      // Captured before loading starts, so the countdown in Server_SceneLoaded expects one finish
-      // per connection present at this moment.
-      connections = NetworkServer.connections.Count;
+      // Captured before loading starts, so only the remote clients connected at this moment are
+      // waited for. Local connections are left out because the server's own load covers the host's
+      // client, which never sends SCENE_LOADED.
+      isServerSceneLoaded = false;
+      pendingClients = NetworkServer.connections
+        .Where(c => c != null && !NetworkServer.localConnections.Contains(c))
+        .ToList();
+      isWaitingForPeers = true;
       // LoadSceneAsync yields on the async load first, so the RPC and the not-ready call below go
       // out before any peer can finish.
       LoadScene(sceneName, saveData);
@@ -761,8 +788,18 @@
         Debug.LogWarning("[Server] function 'System.Void TormeTec.LocationLoader::Server_SceneLoaded()' called on client");
         return;
       }
-      connections -= 1;
-      if (connections <= 0) {
+      isServerSceneLoaded = true;
+      Server_FinishIfAllLoaded();
+    }
+
+    /// <summary>
+    /// Spawns and activates the level once the server has loaded and no awaited client is still
+    /// pending. Called after the server's own load, after each counted client message and after a
+    /// pending client disconnects.
+    /// </summary>
+    private void Server_FinishIfAllLoaded() {
+      if (isWaitingForPeers && isServerSceneLoaded && pendingClients.Count == 0) {
+        isWaitingForPeers = false;
         // everyone has loaded the scene, and the scene is active
         foreach (var identity in transform.GetComponentsInChildren<NetworkIdentity>(true)) {
           // The loader's own identity is skipped; every other identity below it is spawned,
@@ -798,8 +835,10 @@
     }
 
     private void Message_ClientLoadedScene(NetworkMessage message) {
-      // The sender is not checked, so every message takes one off the count, duplicates included.
-      Server_SceneLoaded();
+      // Only clients that were awaited count, and each only once; duplicates and reports from
+      // clients that connected after the load started are ignored.
+      if (pendingClients.Remove(message.conn))
+        Server_FinishIfAllLoaded();
     }
 
     /// <summary>
